The language settings panel lists languages in whatever order the language table yields its keys, and every time the list is updated the scroll position is reset. A player whose language sits far down the table therefore opens the panel on rows that may not include the language in use, and has to scroll to find it.

The language currently in use should be the first row whenever the panel opens, with the other languages following in the order they have today. If the language changes while the panel is open, the list should follow and put the new one first.

The panel builds its list in GetLanguageIDList. It clears LanguageTypeIDList, walks the keys of DicLanguageTypeData and appends every key above zero. Nothing in that loop looks at the language the player is using, so the row order is purely the enumeration order of the table. For a settings page whose main question is "what am I on, and what can I switch to", that leaves the first half of the question to chance.

The scroll handling makes this more noticeable. In showItemList, each UpdateListInfo call is followed by ResetPosition and Reposition on the scroll helper. By their names these put the view back at its start, so whichever ids come first in the list are what the player sees on opening. If the current language is late in the table, it is probably below the visible area. Resetting is still the right behaviour; what is wrong is which row sits at the start.

The file already has the value it needs. OnInitItemCallback reads GetCurLanguageId into nCurrLangId for every row and then never uses it, because languageItem.Show receives only the type id and the two string ids. I move that read to where the order is decided. GetLanguageIDList will store it in a field, mCurrLangId, and the unused local in the callback goes away. The arguments passed to Show stay exactly as they are.

For the ordering itself I fill the list as today and then move one entry. MoveCurrLanguageToFront looks up mCurrLangId with IndexOf and, when the index is above zero, removes it there and inserts it at position 0. Take a table with keys 0, 1, 2, 3, 4 in that order, and 3 as the current language. The present loop drops 0 and yields 1, 2, 3, 4. With the new lines the filled list is the same, IndexOf returns 2, and the result is 3, 1, 2, 4.

I considered sorting the whole list by id with the current one pinned on top. That would also change the relative order of the other languages, and whoever maintains the table may have arranged them on purpose. Moving a single entry keeps the rest in their familiar sequence. I also considered keeping the order and scrolling to the current row, but these lines only show a reset and a reposition on the helper, and I would rather not assume it can jump to an index.

Another possibility is to restyle the current row with a tint or a different scale. The row component receives its type id and probably takes care of its own appearance, so colouring it from the panel risks two pieces of code fighting over the same labels. Rows in a dynamic list are probably also reused, which would mean restoring the old look each time. Position is something the panel already owns, so that is what I change.

Ordering only on Show leaves a gap. If the player picks another language while the panel is open, the first row would still be the old one until the panel is opened again, and the rule "first row is the language in use" would be false at the moment it matters most. So LateUpdate will compare GetCurLanguageId with mCurrLangId and, when they differ, go through InitWhenShow again. Continuing the example, picking 4 leaves the present list at 1, 2, 3, 4. The new lines rebuild it from the table and give 4, 1, 2, 3, with 3 back in its usual place.

I choose a comparison in LateUpdate over a notification because nothing in these lines offers a language-changed event, and the cost is one integer comparison next to a DynamicLoad call that already runs every frame. The check sits inside the existing mIsUpdate condition, so it cannot act before a first list has been handed over. It also runs before DynamicLoad, so the loading in that frame already works from the new order. Since input is normally handled earlier in the frame, the rebuild does not happen in the middle of a row's own click handling.

The check cannot rebuild endlessly. GetLanguageIDList stores the current id unconditionally, before it fills the list, so the next frame finds both values equal. That holds even when the current id is not in the table or is not above zero: IndexOf then returns -1, nothing moves, and the player sees today's order. When the current language is already first, the index is 0 and the list is left alone too.

Two things outside these lines should be checked. GetCurLanguageId has to return the same kind of id as the table's keys; the unused local beside param in the callback suggests it does, and a mismatch would only fall back to the old order. The scroll helper must also place rows by list position and refresh them when it receives the same list object with reordered contents. Until now repeated calls probably carried identical contents, so that path has had little exercise.

For callers the public surface does not move. SettingMenuPanel obtains the panel through GetPanel, and the tabs test only asks whether the panel's object is active in the hierarchy; neither depends on row order. What players will notice is the new first row, and that choosing a language while the panel is open brings the list back to its start. The comments describing the id list, the refresh and the row order have to say the same, because the header currently speaks only of Show as the moment of rebuilding.

A test should pin down the order with a small table: current language in the middle, already first, and absent from the table, checking each time that the remaining ids keep their sequence and that ids of zero or below stay out. A second test should change the current language after the panel is shown, let one frame pass, and expect the new language in the first row. It should then let further frames pass and confirm that the list is not rebuilt again while the language stays the same.

@@ -2,9 +2,11 @@
  * Shows the language settings panel as a DynamicScrollView of SettingLanguageItem rows, keyed by
  * language type id. Awake loads the row prefab, creates the scroll helper and takes the
  * UIScrollView from itemRoot. Each Show rebuilds the id list from the keys of LanguageManager's
- * language table and hands it to the scroll helper. The helper then calls OnInitItemCallback for
- * each row, passing its id and the two string ids from the table. Once data has been given,
- * LateUpdate calls DynamicLoad every frame.
+ * language table, puts the language in use first and hands the list to the scroll helper. The
+ * helper then calls OnInitItemCallback for each row, passing its id, and the row is given the two
+ * string ids from the table. Once data has been given, LateUpdate calls DynamicLoad every frame.
+ * It also rebuilds the list when the language in use has changed, so that the first row is always
+ * the current language.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +24,17 @@
     private DynamicScrollView<int> mDynamicSV;
     private UIScrollView mScrollView;
     /// <summary>
-    /// Holds only the keys above zero from DicLanguageTypeData, refilled on each Show.
+    /// Holds only the keys above zero from DicLanguageTypeData. The current language comes first,
+    /// the others follow in table order. Refilled on each Show and when the current language
+    /// changes while the panel is open.
     /// </summary>
     private List<int> LanguageTypeIDList = new List<int>();
+
+    /// <summary>
+    /// The current language id at the time LanguageTypeIDList was last filled. LateUpdate compares
+    /// it with LanguageManager to notice a change.
+    /// </summary>
+    private int mCurrLangId = 0;
 
     /// <summary>
     /// Latched true by the first data handoff. It gates DynamicLoad in LateUpdate, so nothing loads
@@ -72,7 +82,7 @@
         InitData();
     }
 
-    // 显示界面时初始化界面
+    // 显示界面时初始化界面，当前语言改变时也会重新调用
     private void InitWhenShow()
     {
         GetLanguageIDList();
@@ -115,8 +125,23 @@
     {
         if (mIsUpdate && mDynamicSV != null)
         {
+            // Runs before DynamicLoad, so the rows loaded in this frame follow the new order.
+            RefreshWhenLanguageChanged();
             mDynamicSV.DynamicLoad();
         }
+    }
+
+    /// <summary>
+    /// 当前语言改变时刷新列表，使当前语言排在第一位
+    /// </summary>
+    private void RefreshWhenLanguageChanged()
+    {
+        if (LanguageManager.GetInstance().GetCurLanguageId() == mCurrLangId)
+        {
+            return;
+        }
+        // GetLanguageIDList stores the new id, so one change causes a single rebuild.
+        InitWhenShow();
     }
 
 
@@ -164,7 +189,6 @@
             {
                 int nLanIdUp = dic[param].nLanIdUp;
                 int nLanIdDown = dic[param].nLanIdDown;
-                int nCurrLangId = LanguageManager.GetInstance().GetCurLanguageId();
                 languageItem.Show(param, nLanIdUp, nLanIdDown);
             }
         }
@@ -187,7 +211,8 @@
         UpdateListInfo(listItem);
         if (mDynamicSV != null)
         {
-            // After every update the list is reset and repositioned.
+            // After every update the list is reset and repositioned. The current language is the
+            // first entry, so the view starts on it.
             mDynamicSV.ResetPosition();
             mDynamicSV.Reposition();
         }
@@ -219,9 +244,10 @@
     /// </summary>
     private void GetLanguageIDList()
     {
-        // The list is cleared first so repeated Show calls do not add ids twice. The order follows
-        // the dictionary's key enumeration.
+        // The list is cleared first so repeated calls do not add ids twice. The order follows the
+        // dictionary's key enumeration, except that the current language is moved to the front.
         LanguageTypeIDList.Clear();
+        mCurrLangId = LanguageManager.GetInstance().GetCurLanguageId();
         foreach (int crystalID in LanguageManager.GetInstance().DicLanguageTypeData.Keys)
         {
             if (crystalID > 0)
@@ -229,6 +255,20 @@
                 LanguageTypeIDList.Add(crystalID);
             }
         }
-
+        MoveCurrLanguageToFront();
+    }
+
+    /// <summary>
+    /// 将当前语言移到列表第一位，其余语言保持原有顺序
+    /// </summary>
+    private void MoveCurrLanguageToFront()
+    {
+        int index = LanguageTypeIDList.IndexOf(mCurrLangId);
+        // -1 means the current language has no row, 0 means it is already first.
+        if (index > 0)
+        {
+            LanguageTypeIDList.RemoveAt(index);
+            LanguageTypeIDList.Insert(0, mCurrLangId);
+        }
     }
 }
